Capturing a mirror can save a hero pose that makes no sense. If the mirror lies flat, the hero ends up standing inside it. If the mirror is scaled up and leans forward, the hero can end up past the mirror's focus point and looking away from it. A HeroStand with a zero scale axis or a non-finite transform is also saved without complaint.

The derived hero should always stand clear in front of the mirror and face it. An unusable hero pose should be refused with a clear message before anything is saved. Upright mirrors of ordinary size must keep the pose they get today.

The derived pose comes from PreviewFor. It takes the mirror's negative Z axis, drops the Y component, normalises the result and places the hero 2.8 units along it from the mirror origin. The focus is a mirror-local point, so it follows the mirror's tilt and scale, and the hero is turned towards it with the height difference removed. That works for an upright mirror of roughly unit scale, but two assumptions are built in: the Z axis still has a horizontal part, and the focus lies nearer to the mirror than the hero does.

The first assumption breaks when the mirror lies flat. Take a mirror at the origin on its back, with basis Y at (0,0,1) and basis Z at (0,-1,0). The flattened axis is the zero vector, and normalising that in Godot gives zero again, so the hero position is the mirror origin itself. The focus is (0,0.25,0.85), the direction is (0,0,0.85), and the hero stands in the mirror looking along its length. With a real rotation the horizontal part may be rounding noise instead of exact zero, and then normalising blows that noise up into an arbitrary heading.

Nothing later catches this. The camera check only compares the camera with a point 1.05 above the hero origin. Here the squared distance is 0.64 plus 0.7225, about 1.36, which is well over the 0.25 limit, so the bad pose goes on to be saved.

The second assumption breaks with scale, because the 2.8 is fixed while the focus moves outward. A mirror scaled by 4 and leaning forward 45 degrees has its focus at about (0,1.70,-3.11). The hero is at (0,0,-2.8), so the flattened direction is about (0,0,-0.31) and the hero faces away from the mirror. Leaning matters as much as size here, because the 0.85 height of the focus turns into forward reach.

For the flat case I want a heading that agrees with what a nearly flat mirror already gets, so that the pose does not jump as the mirror is tipped the last fraction of a degree. The mirror's own up axis provides it. When the mirror faces the sky, its foot points the way its front did just before, so minus Y is right; when it faces the floor, plus Y is. The sign of Z.Y tells the two apart. In the example above that gives (0,0,-1), the hero stands at (0,0,-2.8), and the direction to the focus is (0,0,3.65), towards the mirror. The switch happens only when the horizontal part is under a thousandth of the axis length, and measuring it relative to that length keeps small-scaled mirrors from being taken for flat ones.

For scale, I project the focus offset onto the heading and require the hero to stand at least 1 unit beyond it, with 2.8 as the minimum distance. The leaning example then has a reach of about 3.11, a distance of about 4.11 and a direction of about (0,0,1). Scaling the 2.8 by the mirror's size would be shorter to write, but it would move the hero for every mirror that is even slightly scaled, including those that come out fine now. At unit scale the focus is never more than about 0.89 from the origin, so the larger value is always 2.8 and the result is what it is today.

The authored HeroStand needs a different answer, since I should not invent a pose for something the author placed. Its transform is orthonormalised, which removes scale but cannot restore an axis that is scaled to zero: that column stays zero. If the transform contains NaN, the distance comparison against 0.25 is simply false, so the camera check lets it through as well. I therefore check the hero pose separately, before the camera, for finite values and for a determinant whose magnitude is near one.

I compare the magnitude and not the sign, because a HeroStand under a negative scale is accepted today and refusing it is a separate decision. The failure uses InvalidOperationException like the camera check next to it, so the code that calls Capture probably needs nothing new, though how it presents the message still has to be checked. The throw comes before the save, so an earlier placement file stays as it was.

One case stays as it is: a mirror whose own basis is entirely zero has no front and no up axis, so PreviewFor still has no direction to give. The signature of PreviewFor and the focus it returns do not change, so the default camera position stays the same too.

Tests should pin the identity mirror at a hero position of (0,0,-2.8) and a focus of (0,0.85,-0.25), and a yawed mirror to its present pose. They should cover a mirror flat on its back and one flat on its face, both with the hero 2.8 away and facing it, and the scaled, leaning mirror with its 1 unit of clearance. For Capture, a HeroStand with one axis scaled to zero should throw and leave an existing placement file untouched.

@@ -32,6 +32,13 @@
 		public const string SetName = "MorphMirrorSet";
 		public const string ModelName = "bs_murgo_mirror.mdl";
 
+		// How far the derived hero stands from the mirror origin, and the least distance it keeps
+		// from the focus point when a large mirror pushes that point outwards.
+		const float StandDistance = 2.8f;
+		const float StandClearance = 1.0f;
+		// Below this share of its length, the horizontal part of the mirror's Z axis is noise.
+		const float MinGroundShare = 0.001f;
+
 		/// <summary>
 		/// Depth-first pre-order walk that recurses through non-Node3D children too, yielding only
 		/// Node3D descendants.
@@ -53,15 +60,31 @@
 		/// </summary>
 		public static bool IsMirror(string path) =>
 			path.Replace('\\', '/').Split('/')[^1].Equals(ModelName, System.StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// The mirror's −Z axis flattened onto the ground plane, as a unit vector. A mirror lying
+		/// flat has no such direction, so its up axis stands in: the foot end when it faces the
+		/// sky, the head end when it faces the floor. Both match the heading of a mirror that is
+		/// tipped almost that far.
+		/// </summary>
+		static Vector3 GroundFront(Basis mirror)
+		{
+			var front = new Vector3(-mirror.Z.X, 0, -mirror.Z.Z);
+			if (front.Length() > mirror.Z.Length() * MinGroundShare) return front.Normalized();
+			var lean = mirror.Z.Y < 0 ? -mirror.Y : mirror.Y;
+			return new Vector3(lean.X, 0, lean.Z).Normalized();
+		}
+
 		public static (Transform3D pose, Vector3 focus) PreviewFor(Transform3D mirror)
 		{
-			// The mirror's −Z axis flattened onto the ground plane. For an identity mirror at the
-			// origin this is (0,0,−1), which puts position at (0,0,−2.8). The focus is then
-			// (0,0.85,−0.25), and the flattened direction (0,0,2.55) keeps the returned pose level
-			// while it faces the mirror.
-			var directionAxis = new Vector3(-mirror.Basis.Z.X, 0, -mirror.Basis.Z.Z).Normalized();
-			var position = mirror.Origin + directionAxis * 2.8f;
+			// For an identity mirror at the origin the axis is (0,0,−1), which puts position at
+			// (0,0,−2.8). The focus is then (0,0.85,−0.25), and the flattened direction (0,0,2.55)
+			// keeps the returned pose level while it faces the mirror.
+			var directionAxis = GroundFront(mirror.Basis);
 			var focus = mirror * new Vector3(0, 0.85f, -0.25f);
+			// The focus follows the mirror's scale and tilt, so it can reach past the usual stand
+			// distance. The hero then steps back to stay in front of it.
+			float reach = (focus - mirror.Origin).Dot(directionAxis);
+			var position = mirror.Origin + directionAxis * Mathf.Max(StandDistance, reach + StandClearance);
 			var direction = focus - position;
 			direction.Y = 0;
 			return (new Transform3D(Basis.LookingAt(direction, Vector3.Up), position), focus);
@@ -119,6 +142,8 @@
 			(placement.HeroPose, placement.CameraPosition) = PreviewFor(transform);
 			foreach (var node in Nodes(set))
 			{
+				// Orthonormalizing drops the stand's scale, but an axis scaled to zero stays zero
+				// and is refused below.
 				if (node.Name == "HeroStand") placement.HeroPose = Engine_GoldenCockPlacements.RelativePose(node, level).Orthonormalized();
 				if (node.Name == "PreviewCamera")
 				{
@@ -126,6 +151,9 @@
 					if (node is Camera3D camera) placement.CameraFov = camera.Fov;
 				}
 			}
+			// Checked before the camera, whose distance test is false for NaN and ignores the basis.
+			if (!IsUsablePose(placement.HeroPose))
+				throw new System.InvalidOperationException("The MorphMirror hero pose needs finite values and a HeroStand without a zero scale axis.");
 			// The camera must be at least 0.5 units (squared 0.25) from a point 1.05 above the
 			// hero origin.
 			if (!placement.CameraPosition.IsFinite() || placement.CameraPosition.DistanceSquaredTo(placement.HeroPose.Origin + Vector3.Up * 1.05f) < 0.25f
@@ -147,6 +175,12 @@
 			node.HasMeta("model_path") || node is MeshInstance3D ?
 				node : (node.GetChildren().OfType<Node3D>().FirstOrDefault(child =>
 					child.HasMeta("model_path") || child is MeshInstance3D) ?? node);
+
+		/// <summary>
+		/// Expects an orthonormalized pose, whose determinant is 1 or −1 unless an axis collapsed.
+		/// </summary>
+		static bool IsUsablePose(Transform3D pose) =>
+			pose.IsFinite() && Mathf.Abs(pose.Basis.Determinant()) > 0.5f;
 
 		static bool HasModelAncestor(Node node, Node root)
 		{
